Several checks in the city rules tests join conditions with && inside a single Assert.True. When one fails, xUnit only reports "Expected True, Actual False", with no sign of which node, flag or text was wrong. That makes footprint and buff-building failures slow to diagnose. Each condition should fail on its own with a message that says what was expected. Where a refusal is only implied, the test should check it outright.

In the footprint test, the bakery's placement is checked by `Assert.True(N(4, 3).targetBuilding == bakery && N(5, 3).targetBuilding == bakery)`. After `Ui.RotateBuilding(bakery)`, a second combined assertion checks that N(3,4) belongs to the bakery and that N(4,3) and N(5,3) are no longer used. The buff-building test does the same with `Shown("建造需要 木材x2、石材x1") && !Ui.tipItem.videoBtn.activeSelf`. The income text check `Assert.True(Shown("收益加成 x1.5"))` has no message either. If any part of these expressions is false, the runner collapses it to a bare true/false mismatch. Take the rotation case where the start node moves correctly but N(5,3) is still flagged used. Today the report just says Assert.True failed. A maintainer then has to rerun under a debugger to learn whether ownership or the release of old nodes broke.

I want each condition to be its own assertion. For node ownership, `Assert.Same(bakery, node.targetBuilding)` is the better tool. On failure it prints the expected and actual objects, and for a freshly built bakery a reference comparison means the same thing as the current `==`. For the boolean flags and the `Shown` checks, I use the `Assert.True`/`Assert.False` overloads that take a user message. The message names the node or the text, so a failure reads like "N(5,3) should be freed after rotation". I considered a custom helper that formats node coordinates. It would be more machinery than a handful of inline messages, so I stay with plain xUnit calls in the file's existing style.

While splitting the rotation check, I also notice a gap. The comment says the rotated 1 by 2 footprint starts at N(3,3). The test checks `bakery.data.startNode` but never checks that N(3,3) itself is owned by the bakery, only N(3,4). So I add `Assert.Same(bakery, N(3, 3).targetBuilding)`. That pins both cells of the rotated footprint, not just the data field. In the buff test, the first click on the mill without materials is expected to be refused. Today that shows only through the tip text. An `Assert.Equal(1, Data.buildingDatas.Count)` right after it states the refusal directly. It fits the later check that the count is 2 after the real build and the repeated click. This relies on House() leaving exactly one building, which the later count of 2 after one more build probably confirms.

Nothing about what the old conditions accept changes. Every old condition is still asserted, with the same comparisons, and the report on failure gets sharper. The && expressions were short-circuiting, so today a false first operand hides the state of the later ones. Separate assertions still stop at the first failure, but they now say which one it was.

As an example, suppose rotation frees N(4,3) but leaves N(5,3) used. The current line fails with "Assert.True() Failure, Expected: True, Actual: False". The new lines fail at `Assert.False(N(5, 3).used, ...)` with the message saying N(5,3) should be freed after rotation.

@@ -43,13 +43,18 @@
         Give(102, 1); Give(1, 150);
         Do("call UIBuildingItem#1 OnItemClick", "call PopConfirmBuildMenu OnOkClick");
         var bakery = Built(1);
-        Assert.True(N(4, 3).targetBuilding == bakery && N(5, 3).targetBuilding == bakery);
+        Assert.Same(bakery, N(4, 3).targetBuilding);
+        Assert.Same(bakery, N(5, 3).targetBuilding);
         // Rotating swaps the size to 1 by 2 and moves the start to N(3,3), which frees N(4,3) and
         // N(5,3).
         Ui.RotateBuilding(bakery);
         Assert.Equal(N(3, 3), bakery.data.startNode);
         Assert.Equal((1, 2, true), (bakery.data.hSize, bakery.data.vSize, bakery.data.rotated));
-        Assert.True(N(3, 4).targetBuilding == bakery && !N(4, 3).used && !N(5, 3).used);
+        // Each node is checked on its own so a failure names the node that is wrong.
+        Assert.Same(bakery, N(3, 3).targetBuilding);
+        Assert.Same(bakery, N(3, 4).targetBuilding);
+        Assert.False(N(4, 3).used, "N(4,3) should be freed after rotation");
+        Assert.False(N(5, 3).used, "N(5,3) should be freed after rotation");
         // After two more map unlocks and RefreshTile, a 2 by 2 footprint asked for at N(7,7) fits
         // starting at N(6,6).
         Var.AddMapUnlockCount(); Var.AddMapUnlockCount();
@@ -102,7 +107,10 @@
         Give(103, 1);
         Do(mill);
         // Without materials, the tip lists what the building needs and shows no video button.
-        Assert.True(Shown("建造需要 木材x2、石材x1") && !Ui.tipItem.videoBtn.activeSelf);
+        Assert.True(Shown("建造需要 木材x2、石材x1"), "tip should list the missing materials 木材x2、石材x1");
+        Assert.False(Ui.tipItem.videoBtn.activeSelf, "tip for missing materials should not offer a video button");
+        // The refused click builds nothing, so only the house is there.
+        Assert.Equal(1, Data.buildingDatas.Count);
         Give(201, 3); Give(202, 2);
         Do(mill, "call PopConfirmBuildMenu OnOkClick");
         // Building takes 2 of item 201 and 1 of item 202, leaving 1 + 2 = 3 of the 5 given.
@@ -114,6 +122,6 @@
         Assert.Equal(1.5f, Data.GetBuildingBuffAdded(), 3);
         Assert.Equal(0.5f, Data.GetBuildingCoinAdd(), 3);
         Do("call BuildingPanel Hide");
-        Assert.True(Shown("收益加成 x1.5"));
+        Assert.True(Shown("收益加成 x1.5"), "income buff text 收益加成 x1.5 should be shown after hiding the building panel");
     }
 }
